A pickup can be taken more than once from a single touch. When several player colliders reach the trigger in the same physics step, every contact counts as a collection. Each one adds another powerup, spawns another effect, shows another "collected" message and may open the info popup again. This is most likely for respawning pickups, which only switch off their renderers and collider. A pickup should give exactly one powerup each time it is visible. After that it should ignore further contacts until it has really reappeared.

Right now OnTriggerEnter has one condition, that the other collider is tagged "Player". When that holds it runs the whole collection in one go. It instantiates collectionEffect, maybe shows the PowerupInfoPopup, calls AddPowerup(type), shows the localized text, and then hides the pickup. A respawning pickup is hidden by switching its renderers off and setting collider.enabled to false. A non-respawning one is hidden by recording it in level and calling gameObject.SetActive(false). Nothing in the class remembers that the pickup has already been taken.

That gap matters because hiding the pickup happens inside the callback. It probably does not cancel trigger contacts the physics step has already queued. Say the player object has more than one collider tagged Player, for example a body plus a child trigger, or two contacts land in the same step. Each one then gets its own OnTriggerEnter and each one runs the full collection. For a respawning pickup the GameObject stays active, so it is the most exposed. For a non-respawning one, deactivation probably stops most later callbacks, but the same-step case is still not clearly ruled out.

Here is a concrete case. The player holds 0 fireballs and touches a respawning fireball pickup with two Player-tagged colliders in one step. Today AddPowerup is called twice, so the amount becomes 2. Two effects spawn and two "powerupcollected" texts appear. If this is the first fireball ever, PowerupInfoPopup.Show probably runs twice too, since the "collected ever" check likely doesn't flip until AddPowerup runs. There is a follow-on effect as well. Respawn only shows the pickup again when GetPowerupAmount(type) < 1. So after the player spends one fireball the amount is still 1 and the pickup stays hidden, which looks like the respawn is broken. With the change the same touch gives amount 1, one effect and one text. Spending that fireball drops the amount to 0, and the next check brings the pickup back.

The fix I want is a single private bool, collected, owned by the pickup. OnTriggerEnter returns at once while it is set. When the Player tag matches, it sets the flag first, before any side effect, so a re-entrant or queued callback sees it. Respawn clears the flag only at the moment it actually shows the pickup again. Start sets it when a non-respawning pickup is already recorded in level. That object gets deactivated anyway, but it keeps the flag honest with what the pickup represents.

I considered leaning only on collider.enabled as the "taken" marker, checking it at the top of OnTriggerEnter. That works for the respawning branch. But it says nothing for the non-respawning branch, which never touches the collider. It also couples the rule to a component state that anything else in the scene could toggle. An explicit flag states the rule directly: one collection per appearance. I also thought about deduplicating by the other collider's root object. That would still let two separate hits in one step through if they come from different roots, and it needs more bookkeeping than the problem deserves.

Respawn changes slightly as a consequence. Today it runs every respawnCheckInterval seconds and, whenever the amount is below 1, re-enables all renderers and the collider. That happens even when the pickup was never taken and is already visible. It is a harmless no-op in the normal case, but it would also undo anything else that hid those renderers. With the flag, Respawn returns early unless the pickup is actually collected. It shows the pickup and clears the flag only when the amount drops below 1. The existing comment about spending the only copy stays true and stays next to that check.

The hide and show code is the same loop twice, with only the enabled value differing. Since both branches now have to stay in step with the flag, I'll move it into one private helper that takes the visibility. The respawning branch of OnTriggerEnter passes false and Respawn passes true. Renderers are still gathered with GetComponentsInChildren<Renderer>() exactly as before, so the same set of renderers is affected. The collider is handled the same way.

Some edge cases. The player can stand inside the trigger when the pickup reappears. Re-enabling the collider then probably produces a fresh OnTriggerEnter on the next step. Because Respawn clears the flag in the same call that shows the pickup, that contact collects normally, just as it does today. Non-player colliders still do nothing, and the flag check comes before the tag check, so it adds one bool read to every contact. When a non-respawning pickup is collected, level.OnPowerupCollected is still called once and the object is still deactivated. Only a duplicate call within the same step is suppressed. Nothing public changes: type, ghostPrefab, collectionEffect and respawns keep their names and meaning. The scene builders that create pickups with AddComponent and set those fields keep working unchanged.

The header comment describes the respawning pickup as hiding its renderers and collider and being shown again by the periodic check. That stays accurate. I'll add a sentence saying a pickup counts only once per appearance, so the rule is written down where the behavior is described. The new field gets a short comment explaining why it exists.

A test should put a respawning pickup in a scene and call OnTriggerEnter twice in a row with a Player-tagged collider. It should assert that the powerup amount goes up by exactly one. Then it should set the amount to 0, let Respawn run, and check that the renderers and collider are on again and that a third contact adds one more. A second test should do the double call on a non-respawning pickup and check that level records it once.

@@ -2,7 +2,8 @@
  * On player contact, adds one powerup of its type to PowerupSystem, spawns an effect and shows a
  * localized message. A non-respawning pickup is recorded in Level by object name and stays
  * deactivated on later loads. A respawning one only hides its renderers and collider, and a check
- * every second shows it again once the player holds none of that type.
+ * every second shows it again once the player holds none of that type. A pickup is counted only
+ * once per appearance, even when several player colliders touch it in the same physics step.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	
 	PowerupSystem powerupSystem;
 	
+	// Set as soon as the player takes this pickup and cleared only when a respawning pickup
+	// reappears, so further trigger contacts in between are ignored.
+	bool collected;
+	
 	void Start () {
 		
 		level = GameObject.Find ("Level").GetComponent<Level> ();
@@ -29,6 +34,7 @@
 		powerupSystem = Game.Singleton.GetComponent<PowerupSystem>();
 		
 		if (!respawns && level.HasPowerupBeenCollected(name)) {
+			collected = true;
 			gameObject.SetActive(false);
 		}
 	
@@ -39,7 +45,14 @@
 	}
 	
 	void OnTriggerEnter (Collider otherCollider) {
+		if (collected) {
+			return;
+		}
 		if (otherCollider.tag == "Player") {
+			// Mark the pickup as taken before any side effect, so other contacts queued in the
+			// same step cannot collect it again.
+			collected = true;
+			
 			GameObject effect = Instantiate(collectionEffect,transform.position, collectionEffect.transform.rotation) as GameObject;
 			
 			if (!Game.Singleton.HasPowerupTypeBeenCollectedEverByCurrentPlayer(type)) {
@@ -55,11 +68,7 @@
 			
 			if (respawns) {
 				
-				Renderer[] rends = GetComponentsInChildren<Renderer>();
-				foreach (Renderer rend in rends) {
-					rend.enabled = false;
-				}
-				collider.enabled = false;
+				SetPickupVisible(false);
 				
 			} else {
 				level.OnPowerupCollected(name,type);
@@ -72,18 +81,30 @@
 	
 	void Respawn () {
 		
+		// A pickup that is still visible has nothing to respawn.
+		if (!collected) {
+			return;
+		}
+		
 		// For example, once the player spends the only copy, the amount is 0 and the pickup
 		// reappears at the next check.
 		if (powerupSystem.GetPowerupAmount(type) < 1) {
 			
-			Renderer[] rends = GetComponentsInChildren<Renderer>();
-			foreach (Renderer rend in rends) {
-				rend.enabled = true;
-			}
-			collider.enabled = true;
+			SetPickupVisible(true);
+			collected = false;
 			
 		}
 		
 	}
 	
+	void SetPickupVisible (bool visible) {
+		
+		Renderer[] rends = GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in rends) {
+			rend.enabled = visible;
+		}
+		collider.enabled = visible;
+		
+	}
+	
 }
